Reading an array of SubscribeToStreamNotificationMessage values from JSON is all or nothing: the array methods hand back a complete read-only list, so a caller who wants only the first few messages, or stops at the first match, still has every entry turned into a record. Callers should also be able to walk such an array one message at a time, with each record created only when it is reached, both from an array element and from a named array property. A missing property or a non-array value should fail at the call itself. The existing methods must keep behaving as they do.

The array methods here all promise an IReadOnlyList of SubscribeToStreamNotificationMessage. They pass the single-element overload as the converter to GetObjectArray or TryGetObjectArray, and a list with a count and an indexer means that the conversion has probably finished for every entry by the time the call returns. That is right for a caller who wants them all. It is wasteful for one who takes the first message, or searches for one and stops. Because the record's JSON constructor is internal, such a caller cannot construct the record directly while looping; they have to walk the JsonElement array by hand and call the single-element method on each entry.

What I want is a second way to consume the same JSON, as an IEnumerable whose records come into being during iteration. I could loosen the return type of the present methods, but that would take the count and indexer away from anyone who uses them and would change when conversion happens. A separate pair of methods leaves those results alone. I give the pair a name beginning with Enumerate, matching EnumerateArray on JsonElement, so the deferred behaviour shows at the call site and no existing overload set gains a candidate.

For the body, EnumerateArray followed by Select with the same converter is enough, at the price of importing System.Linq. The alternative is a hand-written iterator with yield return, but a plain iterator method postpones everything, including the check that the element is an array, until the first step of the loop. With Select the EnumerateArray call runs at once, so a wrong value kind raises InvalidOperationException where the mistake is made. Only the conversion waits. The method group stays unambiguous: Select offers a one-argument selector and one that also takes an int index, and the converter's other overload takes a string there.

Take an array of 500 message objects where the caller wants the third. Today the array method returns a list of 500 records and the caller indexes into it. With the enumerating method, Skip(2).First() walks three entries and converts at most those three; the remaining 497 are never touched. For an empty array the new method gives an empty sequence. For an object such as {} it throws InvalidOperationException from the call, before any loop starts.

The named-property version goes through GetProperty and then the element version, so an absent name throws KeyNotFoundException immediately, and a property holding JSON null throws InvalidOperationException because null is not an array. I leave out a lenient variant: what TryGetObjectArray returns for an absent property is settled in the shared helper, and I would not want a lazy counterpart that quietly disagrees with it.

Laziness has two consequences that belong in the documentation. The sequence reads from the JsonElement while it runs, so the JsonDocument behind it has to stay undisposed until iteration ends; a caller who returns the sequence out of a using block gets an ObjectDisposedException later. Also, each pass over the sequence converts again, so two loops yield separate record instances. Two existing comments need care too. The header says that named-property and array overloads go through the shared helpers, which will not hold for the new pair, and the remark about the two array overloads below should say that it means the named-property ones.

The notification message serializer calls the single-element method with just an element, and that method keeps its signature, so it is unaffected. Tests should pin down that order is preserved and that an empty array yields nothing. They should also check that a missing property and a non-array value throw at the call without enumerating. To prove deferral, I would obtain the sequence from a live document, dispose the document, and expect the failure only once iteration begins.

@@ -4,8 +4,12 @@
  * named-property and array overloads pass that overload as the converter to the shared GetObject,
  * TryGetObject, GetObjectArray and TryGetObjectArray helpers. Because that constructor is
  * internal, these methods are the public route from JSON to this record.
+ *
+ * The enumerating methods do not use the shared helpers. They walk the JSON array directly and
+ * convert each entry only when the caller reaches it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -39,13 +43,27 @@
 	}
 
 	/// <summary>
-	/// Unlike the two array overloads below, this one applies the converter to the element itself
-	/// and not to a named property.
+	/// Unlike the two named-property array overloads below, this one applies the converter to the
+	/// element itself and not to a named property.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SubscribeToStreamNotificationMessage> GetSubscribeToStreamNotificationMessageArray(this JsonElement element)
 	{
 		return element.GetObjectArray(GetSubscribeToStreamNotificationMessage);
+	}
+
+	/// <summary>
+	/// Walks the array held by the element and converts each entry only when it is reached.
+	/// </summary>
+	/// <remarks>
+	/// An element that is not an array is rejected by the call itself, not by the first iteration.
+	/// The underlying <see cref="JsonDocument"/> must not be disposed before iteration ends, and
+	/// every pass over the sequence creates new records.
+	/// </remarks>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IEnumerable<SubscribeToStreamNotificationMessage> EnumerateSubscribeToStreamNotificationMessages(this JsonElement element)
+	{
+		return element.EnumerateArray().Select(GetSubscribeToStreamNotificationMessage);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +77,19 @@
 	{
 		return element.TryGetObjectArray(propertyName, GetSubscribeToStreamNotificationMessage);
 	}
+
+	/// <summary>
+	/// Walks the array held by the named property and converts each entry only when it is reached.
+	/// </summary>
+	/// <remarks>
+	/// The property must exist and hold an array; otherwise the call itself throws. The limits on
+	/// document lifetime and repeated passes are those of the overload without a property name.
+	/// </remarks>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IEnumerable<SubscribeToStreamNotificationMessage> EnumerateSubscribeToStreamNotificationMessages(this JsonElement element, string propertyName)
+	{
+		return element.GetProperty(propertyName).EnumerateSubscribeToStreamNotificationMessages();
+	}
 	#endregion
 }
 
